On the chart bar record, Flags and the four Show properties can contradict each other. Setting ShowValues, ShowCategoryName, ShowSeries or ShowLegendKey leaves Flags at its old value, and even writing the record does not bring the two together. Code that reads Flags can therefore see options that differ from the ones that end up in the file. Flags should always reflect the current state of the four options, straight after a change as well as after reading or writing. The bytes written must stay exactly as they are today, including the clearing of the unused higher bits.

The record keeps the same four facts twice. There is a flags word at offset 4, and there are four private booleans whose layout attributes point at bits 0 to 3 of that same word. Reading fills both: the word is read first, and then each boolean is read from the same offset with its bit number. From that moment nothing ties them together.

The setters are where they drift. Setting ShowValues stores the value in its boolean and touches nothing else, and the other three behave the same way. The Flags getter returns the word as it was last stored. So a caller who switches an option and then looks at Flags gets the state from before the switch, with no hint that it is out of date.

Writing does not repair this. The write method masks the word with 15, sends it out, and then overwrites the four bits in the output from the booleans. Those bit writes go to the provider, not to the field. The file gets the right options while the record in memory still holds the old low bits in Flags.

A new record shows it plainly. The word starts at 0 and the booleans start at false. Setting ShowSeries to true leaves Flags at 0 under the present lines. Writing then puts 0 in the word and sets bit 2 in the output, so the stored word is 4, yet Flags still says 0 afterwards. With the word as the only store, setting ShowSeries makes Flags 4 at once, the write sends 4, and Flags still says 4 when it is done.

A record that has been read shows the other half. Take a stored word of 0x0013, which has bits 0, 1 and 4 set. ShowValues and ShowCategoryName are true after reading. If ShowValues is then set to false, Flags today remains 0x0013; after a write it is 0x0003, while the output holds 0x0002. With one store, Flags goes to 0x0012 on the setter, the write masks it to 0x0002, and the output is 0x0002 as it is now.

The cause is the duplicated state, so I want to take it away rather than synchronise it. The word becomes the only place where the options live, and the four Show properties become views on its bits. Reading then needs only the word itself, and writing needs only the masked word. There is no order of calls left in which the two can disagree, because there are no longer two things.

I considered keeping the booleans and computing Flags in its getter by merging them into the word. That would fix what callers see, but the field underneath would still be wrong, and anything in the class that used the field directly would have to remember to merge first. Having each setter update both copies is no better: it adds a second assignment to every setter and keeps the same trap for the next option someone introduces. One store is less code to reason about than either.

The bits deserve names. Today the numbers 0 to 3 appear in the attributes, in the reads and again in the writes, and the literal 15 stands on its own in the masking. I will define one mask per option and build the combined mask from those four, so its value is still 15 and its link to the options is explicit. Two small private helpers, one that tests a mask and one that sets or clears it, keep the properties to a single line in each accessor. Both take an int mask and the setter casts back to ushort, in the same way as the existing masking line.

The higher bits need care. Reading keeps whatever the file had above bit 3, so Flags can show 0x0013 after a read, and writing clears those bits in the field as well as in the output. I will keep both behaviours. The setter helper must therefore change only its own bit: clearing ShowValues on 0x0013 has to give 0x0012 and not 0x0002. The mask stays an assignment to the field before the word is sent, because callers see its effect on Flags today.

The stored bytes should not move. At present the output word is the field with its high bits cleared and its low four bits replaced by the booleans. Under the new scheme the low four bits of the field already are the options, so the masked word is the same value. This relies on the provider placing bit 0 of a 16-bit word in the byte at the given offset, so that a bit read there and a mask on the word agree. That is probably so, since the present reads treat it as the same word, but it is worth confirming in the provider.

One more thing has to be checked outside these lines. The booleans carry layout attributes, and the base class may have a generic path that finds fields through them. This record reads and writes its structure in its own overrides, so such a path is probably not used for it. The attribute on the flags word stays in place, and it covers the same two bytes at offset 4 that the bit attributes pointed into.

For callers the surface is unchanged. The four properties keep their names, types and accessors, and Flags stays read-only. The only difference anyone can notice is that Flags follows the options immediately and remains right after a write. Code that read Flags to learn the state as loaded, after changing an option, would see a different value, but that reading depends on the very staleness being corrected.

The comments have to follow. The header says that the booleans, not Flags, decide the written bits, and the remark in the write method says that the bits are set again from the booleans; both become false. The header should say that the properties work on the word itself. I also want a short summary on Flags explaining that bits above bit 3 survive until the record is written, since that is the one surprising thing left about it, and a line on each option naming its bit.

Tests should pin the agreement first: for each option, set it to true and then to false on a fresh record and check Flags after each step, expecting 1, 2, 4 and 8 in turn and 0 again. Next, read a word of 0x0013, clear ShowValues, and expect 0x0012 before writing and 0x0002 both in Flags and in the output afterwards. A round trip over all sixteen combinations of the options, comparing the output word with the expected one, would guard the stored format. Finally, changing one option should leave the other three as they were, which catches a wrong mask more directly than the rest.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a fixed 6-byte chart record made of three 16-bit words: an index, a gap width
- * and a flags word whose low four bits are also kept as four separate booleans. ParseStructure
- * reads the words in order and then reads the four bits from the flags word into the booleans.
- * InfillInternalData writes the words back the same way and then overwrites those four bits from
- * the booleans, so the booleans, not Flags, decide the written bits.
+ * and a flags word. The low four bits of the flags word are also offered as four separate boolean
+ * properties, which read and change the word itself, so Flags and the booleans always agree.
+ * ParseStructure reads the three words in order. InfillInternalData writes them back the same way
+ * after clearing every bit of the flags word above bit 3.
  */
 using System;
 using System.IO;
@@ -20,14 +20,17 @@
     private ushort gapWidth = 150;
     [FieldLayout(4, 2)]
     private ushort flags;
-    [FieldLayout(4, 0, TFieldType.Bit)]
-    private bool showValues;
-    [FieldLayout(4, 1, TFieldType.Bit)]
-    private bool showCategoryName;
-    [FieldLayout(4, 2, TFieldType.Bit)]
-    private bool showSeries;
-    [FieldLayout(4, 3, TFieldType.Bit)]
-    private bool showLegendKey;
+
+    // Masks of the four option bits in the flags word. The word is the only place where the
+    // options are kept; the boolean properties below read and change it through these masks.
+    private const int ShowValuesMask = 0x0001;
+    private const int ShowCategoryNameMask = 0x0002;
+    private const int ShowSeriesMask = 0x0004;
+    private const int ShowLegendKeyMask = 0x0008;
+
+    // Every bit that the record writes back. Bits outside this mask are dropped on writing.
+    private const int OptionsMask = ShowValuesMask | ShowCategoryNameMask | ShowSeriesMask
+        | ShowLegendKeyMask;
 
     /// <summary>
     /// The stored word is read as a signed 16-bit value and negated: a stored 0xFFFE reads as short
@@ -65,6 +68,11 @@
         }
     }
 
+    /// <summary>
+    /// The whole flags word. The four booleans below are its low four bits, so a change to one of
+    /// them shows here at once. Bits above bit 3 are kept as read until the record is written,
+    /// which clears them.
+    /// </summary>
     public ushort Flags
     {
         get
@@ -73,51 +81,63 @@
         }
     }
 
+    /// <summary>
+    /// Bit 0 of the flags word.
+    /// </summary>
     public bool ShowValues
     {
         get
         {
-            return this.showValues;
-        }
-        set
-        {
-            this.showValues = value;
-        }
-    }
-
+            return this.IsOptionSet(ShowValuesMask);
+        }
+        set
+        {
+            this.SetOption(ShowValuesMask, value);
+        }
+    }
+
+    /// <summary>
+    /// Bit 1 of the flags word.
+    /// </summary>
     public bool ShowCategoryName
     {
         get
         {
-            return this.showCategoryName;
-        }
-        set
-        {
-            this.showCategoryName = value;
-        }
-    }
-
+            return this.IsOptionSet(ShowCategoryNameMask);
+        }
+        set
+        {
+            this.SetOption(ShowCategoryNameMask, value);
+        }
+    }
+
+    /// <summary>
+    /// Bit 2 of the flags word.
+    /// </summary>
     public bool ShowSeries
     {
         get
         {
-            return this.showSeries;
-        }
-        set
-        {
-            this.showSeries = value;
-        }
-    }
-
+            return this.IsOptionSet(ShowSeriesMask);
+        }
+        set
+        {
+            this.SetOption(ShowSeriesMask, value);
+        }
+    }
+
+    /// <summary>
+    /// Bit 3 of the flags word.
+    /// </summary>
     public bool ShowLegendKey
     {
         get
         {
-            return this.showLegendKey;
-        }
-        set
-        {
-            this.showLegendKey = value;
+            return this.IsOptionSet(ShowLegendKeyMask);
+        }
+        set
+        {
+            this.SetOption(ShowLegendKeyMask, value);
         }
     }
 
@@ -142,28 +162,44 @@
         this.gapWidth = provider.ReadUInt16(offset);
         offset += 2;
         this.flags = provider.ReadUInt16(offset);
-        // Offset now points at the flags word (byte 4), so all four bits come from that one word.
-        this.showValues = provider.ReadBit(offset, 0);
-        this.showCategoryName = provider.ReadBit(offset, 1);
-        this.showSeries = provider.ReadBit(offset, 2);
-        this.showLegendKey = provider.ReadBit(offset, 3);
+        // The four options need no reading of their own: they are the low four bits of this word.
     }
 
     public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
     {
-        // Clears every bit above bit 3 before writing: flags 0x0013 becomes 0x0003, and then
-        // WriteBit sets bits 0 to 3 again from the booleans.
-        this.flags = (ushort) (this.flags & 15);
+        // Clears every bit above bit 3 before writing: flags 0x0013 becomes 0x0003. The low four
+        // bits already hold the current options.
+        this.flags = (ushort) (this.flags & OptionsMask);
         this.m_iLength = this.GetStoreSize(version);
         provider.WriteUInt16(offset, this.index);
         offset += 2;
         provider.WriteUInt16(offset, this.gapWidth);
         offset += 2;
         provider.WriteUInt16(offset, this.flags);
-        provider.WriteBit(offset, this.showValues, 0);
-        provider.WriteBit(offset, this.showCategoryName, 1);
-        provider.WriteBit(offset, this.showSeries, 2);
-        provider.WriteBit(offset, this.showLegendKey, 3);
+    }
+
+    /// <summary>
+    /// Tells whether the option bit given by the mask is set in the flags word.
+    /// </summary>
+    private bool IsOptionSet(int mask)
+    {
+        return (this.flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the option bit given by the mask in the flags word. All other bits, including
+    /// those above bit 3, keep their values.
+    /// </summary>
+    private void SetOption(int mask, bool value)
+    {
+        if (value)
+        {
+            this.flags = (ushort) (this.flags | mask);
+        }
+        else
+        {
+            this.flags = (ushort) (this.flags & ~mask);
+        }
     }
 
     /// <summary>
